The query command can never tell a bound button that its enabled state has changed. Its CanExecuteChanged event throws away every subscriber and never fires. So if the view model sets IsCanExecute to false, for example while a search is running or when there is nothing to search for, the button stays enabled until WPF happens to re-query it on its own. Setting IsCanExecute should notify bound controls right away. The view model should also be able to ask for a re-query when some outside condition changes. Existing usage must keep working unchanged.

Today ActionCommand keeps its state in an auto-property, IsCanExecute, with an internal setter. CanExecute just returns that flag. The CanExecuteChanged event is declared with empty add and remove accessors, so any handler a command source attaches is dropped straight away. The doc comment says so openly. The result is that changing IsCanExecute after a control has bound to the command has no visible effect. A button queries CanExecute when it first binds. After that it would only refresh if the event fired, and here it never can.

The fix sits in ActionCommand itself. The auto-property becomes a backing field, _IsCanExecute, with an explicit getter and setter. The setter keeps its internal access, so nothing outside the assembly gains write access that it did not have before. The view model lives in the same assembly and can already assign the flag. It will now get notification as a side effect. The setter compares the new value with the stored one and returns early when they match. That way repeated assignments of the same value do not make every bound control re-query for nothing.

CanExecuteChanged becomes an ordinary field-like event so that subscribers are actually kept. A protected virtual OnCanExecuteChanged raises it. It copies the delegate into a local first and checks it for null, in the usual pattern. A public RaiseCanExecuteChanged forwards to it. That covers the case where executability depends on something other than the flag, and the view model wants bound controls to ask again anyway. The misleading doc comment on the event is replaced with one that describes the new behaviour.

I considered other routes. One is to hook into CommandManager.RequerySuggested in the add and remove accessors, the way RoutedCommand-style helpers often do. That ties re-querying to WPF's global input heuristics rather than to the actual state change. It would also fire far more often than needed. Another is to put enable and disable methods on ExecuteController. But the constructor creates that object and throws it away, so nobody holds a reference to call them on. The flag on the command is already the single source of truth, so the notification belongs in its setter.

Construction needs a look. The backing field starts at false. The constructor then builds an ExecuteController, which assigns true. That is a real change, so OnCanExecuteChanged runs. At that moment no handler can be attached yet, and the null check makes the call a no-op. A new command still starts executable, so the constructor comment stays true. Execute is left alone. It still invokes CallAction without checking the flag, as before, because gating it would change behaviour the task does not ask for.

Here is a concrete case. The view model creates Query, so IsCanExecute is true, and a button binds to it and calls CanExecute, which returns true. Later the view model assigns Query.IsCanExecute = false. With the present lines the field changes, but the button never learns of it and keeps rendering as enabled. With the new lines the setter sees true versus false, stores false, and raises CanExecuteChanged. The button calls CanExecute, gets false and disables itself. If the view model assigns false a second time, the setter returns early and no event is raised.

One caveat is threading. WPF command sources expect CanExecuteChanged on the UI thread. The probable callers set the flag from command handlers running on that thread, so raising synchronously is fine. Anyone who flips the flag from a worker thread would need to marshal back first. I note this rather than adding a dispatcher hop that nothing currently needs. Leaks are not a concern either, because WPF's built-in command sources subscribe through a weak event manager.

A test should check several things. A handler attached to CanExecuteChanged fires exactly once when IsCanExecute goes from true to false, and again when it goes back. It does not fire when the same value is assigned twice. RaiseCanExecuteChanged fires it unconditionally. Removing a handler stops further calls. CanExecute should keep returning whatever the flag holds.

@@ -77,7 +77,29 @@
         /// </summary>
         public string Command { get; private set; }
 
-        public bool IsCanExecute { get; internal set; }
+        private bool _IsCanExecute = false;
+
+        /// <summary>
+        /// 是否可执行；值发生变化时会触发 CanExecuteChanged
+        /// </summary>
+        public bool IsCanExecute
+        {
+            get
+            {
+                return _IsCanExecute;
+            }
+            internal set
+            {
+                if (_IsCanExecute == value)
+                {
+                    return;
+                }
+
+                _IsCanExecute = value;
+                OnCanExecuteChanged();
+            }
+        }
+
         public ActionCommand(string command)
         {
             // ExecuteController sets IsCanExecute, so a new command starts executable.
@@ -90,13 +112,29 @@
         }
 
         /// <summary>
-        /// Handlers are discarded and the event never fires, so changes to IsCanExecute are not
-        /// announced.
+        /// Raised whenever IsCanExecute changes value, or when RaiseCanExecuteChanged is called,
+        /// so bound controls re-query CanExecute.
         /// </summary>
-        public event EventHandler CanExecuteChanged
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// 通知绑定的控件重新查询 CanExecute
+        /// </summary>
+        public void RaiseCanExecuteChanged()
         {
-            add { }
-            remove { }
+            OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 触发 CanExecuteChanged 事件
+        /// </summary>
+        protected virtual void OnCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
